The details view of a daily list always shows every exercise, meditations first and relaxations after them. Anyone who only wants the relaxations of a long list has to scroll past all the meditations.

Let the page switch the view to meditations only, relaxations only, or both again, and see which choice is active. Both stays the default. The choice should survive removing an exercise, and the empty placeholder should follow what is currently shown, disappearing again when rows return. Switching quickly must never leave duplicate rows or rows of the wrong kind.

LoadData clears Exercises and then awaits LoadExcercises twice, once for Meditations and once for Relaxations, unconditionally. The two kinds are already kept apart all the way down, because each call works from its own number list and asks the service with its own filter value. What is missing is any way for the page to say that it wants only one of them. The distinction exists in the loading code and never reaches the user.

The natural place for the choice is therefore LoadData itself: skip the call for the kind that is not wanted. The alternative is to keep all rows in a second collection and copy a subset into Exercises. That avoids a service call per switch, but it adds a second copy that has to be kept in step after every removal. Reloading is what the class already does when an exercise is removed, so one path serves both cases and a removal keeps the active choice without extra work.

For the outside I want a bindable property, SelectedFilter, which the page can read to highlight the active choice, and a command that changes it. I reuse FilterOptions as a nullable value, with null meaning both, rather than invent a parallel enum. The setter is private, so the state cannot change without the reload that belongs to it. The command is exposed as ICommand, which is enough for binding and needs only the System.Windows.Input import; it is created with ReactiveCommand.Create, the same call the rows use for their remove command.

FilterOptions probably has members besides the two used here, and I should not let one of them produce a strange state. With the skip conditions written as "not Relaxations" and "not Meditations", an unrelated value would load both kinds anyway, but SelectedFilter would then report a choice that does not describe the view. So the handler turns anything other than the two into null. Choosing what is already active returns early, since a reload would only make the rows flicker.

The placeholder needs attention as well. At present LoadData only ever sets ShouldDisplayEmptyListPlaceholder to true; the false value comes from the constructor. That is harmless while the only reload follows a removal, because a list that has become empty offers no row to remove. With a filter it goes wrong: a view can be empty and then fill up again. Resetting the flag right after the rows are cleared ties it to the load that is running. It also means that an empty kind shows the placeholder even when the other kind has exercises, which I accept because it reflects what is on screen.

Take a daily list with Meditations 3 and 7 and no relaxations. Today it gives two rows and no placeholder, with no way to narrow it. With the filter on Relaxations, the meditation call is skipped, no row is added and the placeholder appears. Going back to both clears the flag first and loads 3 and 7 again. If the flag were never reset, those two rows would sit beside a placeholder that is still true.

The harder point is overlap. The loads are started without being awaited, and each one suspends at the service call. Suppose the list has Meditations 3 and 7 and Relaxations 12, and the user picks Meditations while the first load is still waiting. The second load clears a collection that is still empty, then the first resumes and adds 3 and 7 and goes on to 12, while the second adds 3 and 7 as well. The view could end up with five rows, one of them of the wrong kind.

I solve that with a counter. Each LoadData takes the next number and hands it to LoadExcercises, which compares it with the latest one after the service has answered and returns if it is out of date. In the example the first load holds 1 and the second 2, so the first adds nothing and the result is 3 and 7. The placeholder check makes the same comparison, so an outdated load cannot raise the flag while the current one is still waiting. Adding rows involves no await after the check, and the continuations presumably resume on the UI thread, so a plain integer is sufficient. A cancellation token would need support from the service, which the call does not offer as used here.

Nothing changes for existing callers. The overview view model still navigates with NavigationParameters holding the selected daily list, SelectedFilter starts as null, and both kinds load in the same order as before. The page has to bind its own controls to the command before users see the choice; that is a separate step. The comments that say a removal reloads the whole list need adjusting, since it now reloads only what the filter admits.

Tests should pin the default order, each single kind, the return to both, and an unrelated option or null being treated as both. They should also cover the placeholder going on and off again, and a removal under an active filter. The most valuable one uses a service stub whose first answer is held back until a second load has finished, and then asserts that the late answer adds no row and leaves the placeholder alone.

@@ -2,12 +2,13 @@
  * Shows the exercises of one daily list. Init takes the list from the navigation parameters.
  * LoadData rebuilds Exercises by matching the list's meditation numbers, then its relaxation
  * numbers, against the exercises the service returns. Each row gets a remove command that opens an
- * action sheet, and confirming it removes the exercise through the service and reloads the whole
- * list.
+ * action sheet, and confirming it removes the exercise through the service and reloads the rows.
+ * ChangeFilterCommand narrows the rows to meditations or relaxations, or shows both again.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using De.ZalriTix.Jalbevik.Core.Extensions;
 using De.ZalriTix.Jalbevik.Core.Relaxation.Enums;
 using De.ZalriTix.Jalbevik.Core.Relaxation.Interfaces;
@@ -26,8 +27,21 @@
 	public class DailyListDetailsViewModel : BaseViewModel<DailyListDetailsViewModel.NavigationParameters> {
 		private readonly IRelaxationService _exerciseService;
 		private readonly IUserDialogs _dialogs;
+		// Number of the latest load; a load holding an older number is out of date.
+		private int _loadVersion;
 
 		public ObservableCollection<ExerciseItemViewModel> Exercises;
+
+		/// <summary>
+		/// The only kind of exercise shown, Meditations or Relaxations; null shows both.
+		/// </summary>
+		[Reactive]
+		public FilterOptions? SelectedFilter { get; private set; }
+
+		/// <summary>
+		/// Takes the FilterOptions value to show as its parameter, or null for both kinds.
+		/// </summary>
+		public ICommand ChangeFilterCommand { get; }
 
 		[Reactive]
 		public DailyListModel DailyListModel { get; set; }
@@ -41,6 +55,7 @@
 
 			Exercises = new ObservableCollection<ExerciseItemViewModel>();
 			ShouldDisplayEmptyListPlaceholder = false;
+			ChangeFilterCommand = ReactiveCommand.Create<FilterOptions?>(OnChangeFilter);
 		}
 
 		/// <summary>
@@ -66,20 +81,29 @@
 		}
 
 		private async Task LoadData() {
+			var loadVersion = ++_loadVersion;
+			var filter = SelectedFilter;
+
 			// Clearing first makes each reload replace the rows instead of appending; meditations
 			// load before relaxations, so they appear first.
 			Exercises.Clear();
+			ShouldDisplayEmptyListPlaceholder = false;
 
-			await LoadExcercises(FilterOptions.Meditations);
-			await LoadExcercises(FilterOptions.Relaxations);
+			if (filter != FilterOptions.Relaxations) {
+				await LoadExcercises(FilterOptions.Meditations, loadVersion);
+			}
 
-			// The placeholder is shown only when neither load added a row.
-			if (Exercises.Count == 0) {
+			if (filter != FilterOptions.Meditations) {
+				await LoadExcercises(FilterOptions.Relaxations, loadVersion);
+			}
+
+			// The placeholder is shown only when the latest load added no row.
+			if (loadVersion == _loadVersion && Exercises.Count == 0) {
 				ShouldDisplayEmptyListPlaceholder = true;
 			}
 		}
 
-		private async Task LoadExcercises(FilterOptions filterOptions) {
+		private async Task LoadExcercises(FilterOptions filterOptions, int loadVersion) {
 			// The Meditations filter uses the Meditations numbers and any other filter uses
 			// Relaxations; a null number list adds no rows.
 			var numberList = this.DailyListModel.Relaxations;
@@ -92,6 +116,11 @@
 			}
 
 			var meditationModels = await _exerciseService.GetExercisesOrderedAsync(filterOptions);
+			// A newer load has cleared the rows in the meantime and fills them itself.
+			if (loadVersion != _loadVersion) {
+				return;
+			}
+
 			foreach (var number in numberList) {
 				// Rows follow the daily list's number order, not the service order; a number with
 				// no match gives a row whose Model is null, e.g. numbers [3, 9] with only 3 known
@@ -106,8 +135,26 @@
 		}
 
 		/// <summary>
+		/// Sets the kind of exercise to show and reloads the rows. Null, or any option other than
+		/// Meditations and Relaxations, shows both; repeating the active choice does nothing.
+		/// </summary>
+		private void OnChangeFilter(FilterOptions? filter) {
+			if (filter != FilterOptions.Meditations && filter != FilterOptions.Relaxations) {
+				filter = null;
+			}
+
+			if (filter == SelectedFilter) {
+				return;
+			}
+
+			SelectedFilter = filter;
+			LoadData().ConfigureAwait(true);
+		}
+
+		/// <summary>
 		/// Opens a cancelable sheet with one option; choosing it removes the exercise from the
-		/// current daily list and reloads all rows, while cancelling changes nothing.
+		/// current daily list and reloads the rows the filter admits, while cancelling changes
+		/// nothing.
 		/// </summary>
 		private void OnRemoveFromDailyList(BaseExerciseModel exercise) {
 			var actionSheetConfig = new ActionSheetConfig();
